The sub-tick guard decides that the camera "teleported" whenever any of the first six camera words moves by more than a fixed amount between frames, and it then turns off blending for that frame. The limit is built in and cannot be changed without rebuilding. Fast pans can cross it and lose smoothing, while a looser or stricter cut-off may suit other scenes or testing. The host should be able to read and adjust this limit at runtime. The current value must stay the default, and a negative limit should be rejected.

Today the teleport limit is a private constant, MaxCameraTeleportDelta, set to 0x10000. Two static helpers compare against it. IsCameraJump checks the first six camera words and reports a jump when the absolute difference, computed in long, is greater than the constant. IsCameraSameOrJump does the same test for those six words, and it also returns true when all seven words are unchanged. PrepareFrameCameraHistory uses the first helper. When it sees a jump, it copies current into previous, commits the entity state and returns false, which tells the caller not to interpolate this frame. ApplyInterpolatedCamera uses the second helper to skip the camera write entirely.

The real issue is that the threshold is both private and constant. A host that finds the cut-off too tight for quick camera moves, or too loose for a sudden cut in some area, has to rebuild the module to change it. There is no way to try another value at runtime or to turn blending off for moving cameras on purpose.

I want a public, settable MaxCameraTeleportDelta property on the guard, backed by a private field. The field is initialised from a new public constant, DefaultMaxCameraTeleportDelta, which keeps the old 0x10000. The old private constant had exactly the property's name, so it has to go. Nothing outside this class could see it, so removing it breaks no caller. Keeping the default as a public constant lets a host restore the shipped value without repeating a magic number.

I also considered making the two helpers instance methods that read the field directly. I prefer to keep them static and pass the limit in as a maxDelta parameter. That keeps them pure functions of their inputs, so a test can call them through their callers with explicit values, and each call site shows clearly which limit applies. There are only two call sites, one in PrepareFrameCameraHistory and one in ApplyInterpolatedCamera, and both are in this class, so threading the argument through costs little.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit would make every frame a jump, even one where the camera did not move, because an absolute difference of 0 is greater than any negative number. That is almost certainly a caller mistake and not a mode anyone wants. Zero is allowed and has a clear meaning: any movement in the first six words counts as a teleport. PrepareFrameCameraHistory then returns false on every frame where one of the first six words moves, and a still camera is still interpolated normally. I throw explicitly instead of calling a newer framework helper, so the code does not depend on the runtime having ThrowIfNegative.

The property is not touched by Reset or ResetCameraHistory. Reset's own comment describes it as clearing history, baseline and violation stats, and a tuning setting is none of those. A user who sets a limit once and then resets the guard after loading a save should keep that limit. I will say this in the property's documentation. A new value takes effect on the next call to PrepareFrameCameraHistory or ApplyInterpolatedCamera, because both read the field at call time. No cached jump decision exists that could go stale.

Here is a concrete case. Take prev[0] = 0 and curr[0] = 0x18000 (98304), with all other words equal. Under the present lines the difference 98304 is greater than 65536, so PrepareFrameCameraHistory treats it as a jump, sets previous to current and returns false, and the frame is not blended. If the limit is set to 0x20000 (131072), the same input is no jump and the call returns true. ApplyInterpolatedCamera with subFrameIndex 0 and totalSubFrames 4 uses alpha 0.25 and writes 0 + round(98304 × 0.25) = 24576 into word 0. With the default left in place, every comparison gives exactly the same result as today, because the helpers still test greater-than against the same number.

The seventh word is still exempt from the test, and the loop bound of six stays as it is. The comparison still happens in long: the first of the two int values is widened before the subtraction and Math.Abs, and the result is then compared with an int limit that is promoted to long, so a large limit cannot overflow. The setter's type is int. That means even int.MaxValue cannot cover a difference near 2^32, but such values are far outside realistic camera motion, so widening the property to long is not worth the API noise.

Besides the new members, the docs need updating. The summary on IsCameraSameOrJump names MaxCameraTeleportDelta as the threshold, and it should now refer to the maxDelta argument. The summary that sat on the old constant moves to the property, where it now describes the live setting.

A test should pin several things. The default must equal 0x10000. A negative assignment must throw and leave the old value in place. With the limit raised to 0x20000, the 0x18000 move must make PrepareFrameCameraHistory return true and must blend word 0 to 24576 at alpha 0.25. With the limit at 0, any non-zero move in word 0 must return false, while a move in only the seventh word must still return true. Finally, Reset must leave a custom limit unchanged.

@@ -52,10 +52,11 @@
     /// </summary>
     private const uint StackGuardFloorPhys = 0x001E_0000U;
     /// <summary>
-    /// The largest change in any of the first six camera words that still counts as motion;
-    /// anything larger is treated as a teleport and turns blending off.
-    /// </summary>
-    private const int MaxCameraTeleportDelta = 0x10000;
+    /// Initial value of MaxCameraTeleportDelta: the largest change in any of the first six camera
+    /// words that still counts as motion unless the host chooses another limit.
+    /// </summary>
+    public const int DefaultMaxCameraTeleportDelta = 0x10000;
+    private int _maxCameraTeleportDelta = DefaultMaxCameraTeleportDelta;
     private PsxCpu? _attachedCpu;
     private byte[]? _ramSnapshot;
     private bool _hasBaselineSnapshot;
@@ -72,6 +73,24 @@
 
     public long WriteViolationCount { get; private set; }
     public uint LastViolationGuestAddress { get; private set; }
+
+    /// <summary>
+    /// The largest change in any of the first six camera words that still counts as motion;
+    /// anything larger is treated as a teleport and turns blending off. Zero treats every move as
+    /// a teleport. The value survives Reset and ResetCameraHistory, and a new value takes effect
+    /// at the next PrepareFrameCameraHistory or ApplyInterpolatedCamera call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxCameraTeleportDelta
+    {
+        get => _maxCameraTeleportDelta;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Camera teleport delta must not be negative.");
+            _maxCameraTeleportDelta = value;
+        }
+    }
 
     public void AttachCpu(IReStationCpu cpu)
     {
@@ -136,7 +155,7 @@
 
         // With no history, or after a teleport, previous is set equal to current, so the next
         // frame blends from here rather than across the jump.
-        if (!_hasPrevCamera || IsCameraJump(_prevCamera, _currCamera))
+        if (!_hasPrevCamera || IsCameraJump(_prevCamera, _currCamera, _maxCameraTeleportDelta))
         {
             Array.Copy(_currCamera, _prevCamera, CameraInterpInt32Count);
             _entities.CommitCurrentAsPrevious();
@@ -208,7 +227,7 @@
             const int cameraIsoStateOffset = 0x00061DE8;
             // Skipped when RAM is too short, when no camera word changed, or on a teleport.
             if (cameraIsoStateOffset + (CameraInterpInt32Count * 4) <= ram.Length
-                && !IsCameraSameOrJump(_prevCamera, _currCamera))
+                && !IsCameraSameOrJump(_prevCamera, _currCamera, _maxCameraTeleportDelta))
             {
                 for (var i = 0; i < CameraInterpInt32Count; i++)
                 {
@@ -395,12 +414,13 @@
             dest[i] = BinaryPrimitives.ReadInt32LittleEndian(ram.Slice(cameraIsoStateOffset + (i * 4), 4));
     }
 
-    private static bool IsCameraJump(int[] prev, int[] curr)
+    private static bool IsCameraJump(int[] prev, int[] curr, int maxDelta)
     {
         // Only the first six words are tested for teleports; the seventh may change by any amount.
+        // The difference is taken in long, so a wide limit cannot overflow the comparison.
         for (var i = 0; i < 6; i++)
         {
-            if (Math.Abs((long)curr[i] - prev[i]) > MaxCameraTeleportDelta)
+            if (Math.Abs((long)curr[i] - prev[i]) > maxDelta)
                 return true;
         }
 
@@ -409,9 +429,9 @@
 
     /// <summary>
     /// Returns true when all seven words are equal, or when any of the first six moved more than
-    /// MaxCameraTeleportDelta; in either case ApplyInterpolatedCamera skips the camera write.
-    /// </summary>
-    private static bool IsCameraSameOrJump(int[] prev, int[] curr)
+    /// maxDelta; in either case ApplyInterpolatedCamera skips the camera write.
+    /// </summary>
+    private static bool IsCameraSameOrJump(int[] prev, int[] curr, int maxDelta)
     {
         var allSame = true;
         for (var i = 0; i < CameraInterpInt32Count; i++)
@@ -420,7 +440,7 @@
             if (delta != 0)
             {
                 allSame = false;
-                if (i < 6 && Math.Abs(delta) > MaxCameraTeleportDelta)
+                if (i < 6 && Math.Abs(delta) > maxDelta)
                     return true;
             }
         }
